A scale label is matched to a product only when the product's stored scale code is written exactly like the PLU on the label, or in its normalised short form. A product saved as "0123" is therefore not found when the label carries "00123", although both are the same PLU with different zero padding. This can easily happen when the PLU digit count setting changes. Leading zeros should not decide whether a scale product is found. An exact match must still win, then the short form, and barcodes registered on a product must keep their priority.

The lookup decodes the scanned text into `terazi`, takes `plu` from it and derives `pluKisa` through `TeraziBarkodu.PluNormallestir`. The query then accepts a scale product only if `TeraziUrunKodu` equals one of those two strings. Normalisation is applied to the label side alone; the stored code is compared as it was typed. Judging by the name, `PluNormallestir` drops leading zeros, and that is still to be confirmed before I rely on it.

That asymmetry is the cause. Say the label's PLU is "00123". The present code looks for "00123" and, assuming zeros are stripped, "123". A product stored as "0123" equals neither, so it never reaches `adaylar`, `odeme` stays null and the method returns null. The label is perfectly readable and the product exists, yet the scan comes back empty.

Mixed padding is not far-fetched here. The digit count comes from a setting and may be 4, 5 or 6, so a product entered while the shop used four digits keeps its four-character code after a move to five. The reverse fails the same way: a label PLU of "0123" does not find a product stored as "00123". The quick sale and table sale screens both await `CozAsync` directly, so a null there probably reaches the cashier as an unknown barcode.

The obvious symmetrical fix would be to normalise the stored code inside the query. I don't want that: a custom static method cannot be translated to SQL by Entity Framework, and a string function on the column, even where the provider supports it, would probably keep an index on that column from helping. Fetching all scale products and normalising them in memory avoids the translation problem but loads far too much for a single scan.

Instead I can enumerate the ways the label's PLU may have been written, because there are very few. Starting from the short form, I pad with zeros up to the largest accepted digit count. For "00123" the list becomes "00123", "123", "0123", "000123". The query asks whether the stored code is in that list, which Entity Framework translates as a membership test, and the candidates still arrive in one round trip. With the new code the product stored as "0123" is the third spelling and is found. For the label "0123" the list is "0123", "123", "00123", "000123", so the product stored as "00123" is found as well.

Order matters as much as membership. Today an exact match wins and the short form comes second, and a shop may really have two products whose codes differ only in zeros. So the list is built in priority order, with the label's own spelling first, then the short form, then the padded ones from shortest to longest, and the selection walks the list in that order rather than taking whichever row the database returns first. With products "123" and "0123" both stored and a label of "00123", the answer is "123" both before and after. With only "0123" and "000123" stored, the shorter one wins, which is at least a stable rule.

The upper limit of the padding has to agree with the range check on the setting, which currently has the literals 4 and 6. If someone widened that range later and forgot the padding, the same fault would return for the longer codes. I therefore put both limits into constants and use the upper one in both places. The accepted range and the fallback of 5 do not change.

When the scanned text is not a scale label, `plu` is null and the list is empty, so the scale branch of the query matches nothing, just as the `plu != null` test ensures now. I also exclude products without a stored code explicitly, so the membership test never deals with null. A registered barcode is still checked before any PLU match, and the final condition that `terazi` must be present stays as it is.

The repeats need a little care. If the PLU has no leading zeros, the short form equals it and should not be listed twice; likewise one padded spelling normally equals the label's own. Duplicates would do no harm to the result, but skipping them keeps the query parameters small. For a six-digit PLU such as "123456" the list is that single value. An all-zero PLU depends on what `PluNormallestir` gives for it; the padding works with either an empty string or a single zero. Codes stored with more than six characters only match if they already did.

The tests should cover a stored "0123" against a label PLU of "00123", and the opposite padding, both of which give null now. They should also pin the precedence with "00123", "123" and "0123" stored together, removing the winner each time, and check that a registered barcode still beats a PLU match. A product with the same digits but `TeraziliMi` false must stay unfound.

@@ -10,6 +10,11 @@
 /// </summary>
 public sealed partial class BarkodSorguServisi
 {
+    // Accepted range of the PLU digit count setting. The upper limit also bounds the zero-padded
+    // spellings tried for a product's scale code.
+    private const int EnAzPluHane = 4;
+    private const int EnCokPluHane = 6;
+
     private readonly PosDbContext _db;
     private (IReadOnlyList<string> Agirlik, IReadOnlyList<string> Fiyat, int Plu)? _onEkler;
 
@@ -25,16 +30,17 @@
         var (agirlikOnleri, fiyatOnleri, pluHane) = await OnEkleriGetirAsync(ct);
         var terazi = TeraziBarkodu.Coz(barkod, agirlikOnleri, fiyatOnleri, pluHane);
         var plu = terazi?.UrunKodu;
-        var pluKisa = plu is null ? null : TeraziBarkodu.PluNormallestir(plu);
+        // Empty when the text is not a scale label, so the PLU branch below matches nothing.
+        var pluYazimlari = plu is null ? new List<string>() : PluYazimlari(plu);
 
-        // Tam barkodu eşleşen ürünler ile PLU'su (tam ya da normalleştirilmiş) eşleşen
-        // terazili ürünler tek sorguda alınır.
+        // Tam barkodu eşleşen ürünler ile PLU'su (baştaki sıfırların sayısından bağımsız)
+        // eşleşen terazili ürünler tek sorguda alınır.
         var adaylar = await _db.Urunler.AsNoTracking()
             .Include(u => u.Birim).Include(u => u.KdvOrani)
             .Include(u => u.Barkodlar.Where(b => b.Barkod == barkod))
             .Where(u => u.Barkodlar.Any(b => b.Barkod == barkod)
-                        || (plu != null && u.TeraziliMi
-                            && (u.TeraziUrunKodu == plu || u.TeraziUrunKodu == pluKisa)))
+                        || (u.TeraziliMi && u.TeraziUrunKodu != null
+                            && pluYazimlari.Contains(u.TeraziUrunKodu)))
             .ToListAsync(ct);
 
         // Gerçek ürün barkodu önceliklidir.
@@ -42,9 +48,11 @@
         // Only the matching barcode is included, so First returns the scanned one.
         if (urun is not null) return TanimliBarkodCozumu(urun, urun.Barkodlar.First());
 
-        // Terazi barkodu -> PLU ile ürün. Birebir eşleşme önceliklidir; yoksa normalleştirilmiş PLU.
-        var odeme = adaylar.FirstOrDefault(u => u.TeraziliMi && u.TeraziUrunKodu == plu)
-            ?? adaylar.FirstOrDefault(u => u.TeraziliMi && u.TeraziUrunKodu == pluKisa);
+        // Terazi barkodu -> PLU ile ürün. Birebir eşleşme önceliklidir; yoksa normalleştirilmiş
+        // PLU, o da yoksa sıfırla doldurulmuş yazımlar (kısadan uzuna) denenir.
+        var odeme = pluYazimlari
+            .Select(kod => adaylar.FirstOrDefault(u => u.TeraziliMi && u.TeraziUrunKodu == kod))
+            .FirstOrDefault(u => u is not null);
         // A PLU match alone is not enough; without a decoded scale label the result is null.
         return odeme is not null && terazi is not null ? TeraziCozumu(odeme, barkod, terazi) : null;
     }
@@ -112,10 +120,29 @@
         // A missing, non-numeric or out-of-range PLU digit count falls back to 5; only 4 to 6 are
         // accepted.
         var plu = ayarlar.TryGetValue("Terazi.PluHaneSayisi", out var pl) && int.TryParse(pl, out var n)
-                  && n is >= 4 and <= 6 ? n : 5;
+                  && n is >= EnAzPluHane and <= EnCokPluHane ? n : 5;
 
         _onEkler = (agirlik, fiyat, plu);
         return _onEkler.Value;
+    }
+
+    /// <summary>Etiketteki PLU'nun ürün kartında yazılmış olabileceği biçimler, öncelik sırasıyla:
+    /// etiketteki hali, normalleştirilmiş hali, sonra en çok hane sayısına kadar sıfırla
+    /// doldurulmuş halleri. Örnek: "00123" -> "00123", "123", "0123", "000123".</summary>
+    internal static List<string> PluYazimlari(string plu)
+    {
+        var kisa = TeraziBarkodu.PluNormallestir(plu);
+        var yazimlar = new List<string> { plu };
+        if (kisa != plu) yazimlar.Add(kisa);
+
+        for (var hane = kisa.Length + 1; hane <= EnCokPluHane; hane++)
+        {
+            // The label's own spelling is already first in the list.
+            var yazim = kisa.PadLeft(hane, '0');
+            if (yazim != plu) yazimlar.Add(yazim);
+        }
+
+        return yazimlar;
     }
 
     // "26,27" -> liste; iki haneli rakam olmayan parçalar atılır.
